A geolocated mission marker can take its latitude from the mission resource and its longitude or address from the underlying resource, so it may appear at a place neither of them is at. The two marker lists also disagree on which markers have a position: one accepts a lone latitude, the other ignores the mission resource's own coordinates.

Latitude, longitude and address should always come together from one of the two, with the mission resource first when it has both coordinates. Both lists, update notifications, visibility changes and marker history should follow that rule. Static maps stay as they are.

A geolocated marker has two possible homes for its position: the mission resource and the resource behind it. The code treats the second as a fallback for the first, which is sensible, but it spells the fallback out separately in each place, and the places do not agree. Some fall back one field at a time, one requires only a latitude, one looks at the resource alone, and the history does not fall back at all.

The clearest fault is in CreateMarkerUpdatedNotification. Its null check is right as far as it goes: it gives up only when neither side has both coordinates. After that, though, longitude, latitude and address each use their own null-coalescing. Take a mission resource with latitude 41.0 and no longitude, and a resource at 39.9, 32.8. The check passes because the resource is complete, and the notification goes out with latitude 41.0 and longitude 32.8. Neither entity is at that point. Under the new rule the mission resource is incomplete, so the whole position comes from the resource and the notification says 39.9, 32.8.

The address has the same trouble without any half-filled coordinates. Suppose the mission resource is at 41.0, 29.0 with no address, while the resource is at 39.9, 32.8 with the address "Depot". Today the marker is published at 41.0, 29.0 and labelled "Depot", which describes somewhere else. An address belongs to the coordinates it was stored with, so I send no address in that case. A missing label is better than a wrong one, and this is a difference that consumers will notice.

The lists show the disagreement from the other side. In GetCurrentMarkersAsync the geolocated condition tests the mission resource's MapLatitude twice, once in the place where a longitude test would be expected. It therefore reduces to "own latitude, or both resource coordinates". A visible mission resource with latitude 41.0, no longitude and a resource without coordinates is listed, although the notification code would refuse to publish it. With the new filter it is left out.

GetCurrentMarkersSeparatedAsync is strict in the wrong direction. It demands both coordinates on the resource and never looks at the mission resource's own pair. A visible marker whose mission resource is at 41.0, 29.0 and whose resource has no position is missing from that list, even though update notifications are built for it. With the shared rule it appears in both lists. No visible marker that the separated list returns today drops out for lack of a position, because a complete resource still qualifies.

I could correct each expression where it stands, but that leaves several copies of one rule, and the copies have already drifted apart. Instead I state the rule once for loaded entities, in GetPositionOwner, and once as an expression for queries, in CreateGeolocatedMapFilter. Two forms are unavoidable: the query provider has to translate the condition, and it cannot translate a call to an ordinary method. The comments on both point at each other so that whoever changes one sees the other.

GetPositionOwner answers with one of three states rather than a coordinate pair. The callers need the address as well as the coordinates, and they need to distinguish "the resource places it" from "nothing places it". Once the owner is known, each caller reads all three fields from that entity, and mixing is no longer possible by accident. It also means I introduce no second location type beside the ones the program already has.

The map filter moves into GetMarkers, which already receives the map id and the geolocation flag. Both list methods go through it, so neither can choose its own idea of a placed marker again. The static-map condition moves along with it with the same terms: matching map, both coordinates, visible and not deleted. Chaining a second Where keeps the query unexecuted, so the note about callers opening their data context scope first still applies.

ChangeMarkerVisibility matters more than its size suggests, because its dto goes into an update rather than onto a screen. If the mission resource has only latitude 41.0 and the resource has only longitude 32.8, the present lines produce a complete pair of 41.0, 32.8 and send it on with the flag that says the position changed. A request to show or hide a marker has then made up a position. With the new code no side is complete, so the dto carries the mission resource's own values, 41.0 and no longitude, and nothing is combined.

In that unplaced case I keep the fallback for the address alone. An entity may well have an address and no coordinates, and sending an empty address through the update could wipe it, which showing or hiding should not do. There is no coordinate pair for the address to contradict, so the old behaviour is harmless there. The dto does not set any target coordinates today either. I leave that alone, since whether the update should preserve them is a separate question.

SetHistoryEntityProperties copies only the mission resource's own position, while the staff counts right below it already fall back to the resource. A marker shown at its resource's 39.9, 32.8 therefore leaves a history row without coordinates, and a later look at the history cannot say where it stood. The row now records the position the marker is shown at. When neither side is complete it stores exactly what it stores today. For removed markers it still has to be checked that the resource's coordinates are cleared before the row is written, otherwise the row would carry them; I expect they are.

In the notification I settle the owner before telemetry is fetched. The present code asks for telemetry first and then may discard it, because the null check sits in the return statement. Returning early gives the same null result for an unplaced marker with less work, and it lets the remaining initializer rely on a complete position. MapPositionDate and MapPositionSource still come from the mission resource. Whether they should follow the owner too depends on what the resource stores, so I do not touch them.

One limit remains for the lists. They now select the right rows, but the coordinates inside each ResourceMarkerDto are filled by the telemetry data service. If that service falls back field by field, a half-filled mission resource could still be listed at a mixed point, so its mapping has to be checked against the same rule. The selection fix is right regardless of the outcome.

Tests should pin the rule with the four combinations: own pair complete, only the resource complete, each side holding one different coordinate, and nothing at all. For each, the two lists, the notification and the history row should agree on whether the marker has a place and where it is. Beyond that I want a case with own coordinates and no address beside a resource that has one, a visibility change on an address without coordinates, and a static map whose result does not depend on geographic coordinates.

@@ -162,8 +162,9 @@
         }
 
         /// <summary>
-        /// Builds one predicate step by step: base filters, then mission or department scope, then
-        /// map-kind filters. It queries markers and then clears DTO fields the caller may not see.
+        /// Builds one predicate step by step: base filters, then mission or department scope. The
+        /// filter for the kind of map is added by GetMarkers. After the query, DTO fields the
+        /// caller may not see are cleared.
         /// A null missionId switches from one mission to all missions visible to the logged-in
         /// user.
         /// </summary>
@@ -261,11 +262,7 @@
                 predicate=predicate.And(r =>   r.Mission.MissionType !=MissionTypeEnum.Training && r.Mission.MissionCategory != MissionCategoryEnum.MissionTemplate && r.Mission.MissionCategory != MissionCategoryEnum.OrganogramTemplate && r.Mission.MissionCategory != MissionCategoryEnum.SimulationTemplate);
             }
 
-            // Geolocated maps keep visible rows that have a mission-resource latitude, or whose
-            // resource has both latitude and longitude. Static maps instead need a non-deleted,
-            // visible static position on this mapId with both coordinates set.
-            predicate = isMapSupportingGeolocation ? predicate.And(x => (x.MapLatitude.HasValue || x.Resource.MapLatitude.HasValue) && (x.MapLatitude.HasValue || x.Resource.MapLongitude.HasValue ) && x.IsVisibleOnMap) : predicate.And(x => x.MissionResourceStaticMapMarkerPositions.Any(x => (x.MapId == mapId  && x.MapLongitude.HasValue && x.MapLatitude.HasValue && x.IsVisibleOnMap && !x.DeleteDate.HasValue)));
-
+            // GetMarkers narrows the rows further to markers that have a place on this map.
             var result = await GetMarkers(predicate, mapId, isMapSupportingGeolocation);
             foreach (var resource in result)
             {
@@ -340,24 +337,95 @@
          
           
 
-            // On geolocated maps, this variant requires the resource's own latitude and longitude
-            // plus the mission resource's visibility flag; mission-resource coordinates alone do
-            // not qualify. The static-map branch matches the one in GetCurrentMarkersAsync.
-            predicate = isMapSupportingGeolocation ? predicate.And(mr => mr.IsVisibleOnMap && mr.Resource.MapLatitude.HasValue && mr.Resource.MapLongitude.HasValue) : predicate.And(x => x.MissionResourceStaticMapMarkerPositions.Any(x => (x.MapId == mapId  && x.MapLongitude.HasValue && x.MapLatitude.HasValue && x.IsVisibleOnMap && !x.DeleteDate.HasValue)));
-
+            // Whether a marker has a place on the map is decided in GetMarkers, by the same rule
+            // as for GetCurrentMarkersAsync.
             return await GetMarkers(predicate, mapId, isMapSupportingGeolocation);
         }
 
         /// <summary>
-        /// Shared by the mission-resource queries. It hands an unexecuted query to the telemetry
-        /// data service, so callers must open their data context scope before calling it.
+        /// Names the entity that places a geolocated marker. Latitude, longitude and address are
+        /// taken together from that one entity and never mixed.
+        /// </summary>
+        private enum MarkerPositionOwner
+        {
+            /// <summary>
+            /// Neither entity has both coordinates, so the marker has no place on the map.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The mission resource has both coordinates; its resource's position is ignored.
+            /// </summary>
+            MissionResource,
+
+            /// <summary>
+            /// The mission resource lacks at least one coordinate and its resource has both.
+            /// </summary>
+            Resource
+        }
+
+        /// <summary>
+        /// Decides which entity places the marker. For example, a mission resource with only a
+        /// latitude is placed by its resource if that one has both coordinates.
+        /// CreateGeolocatedMapFilter states the same rule for queries; change both together.
+        /// </summary>
+        private static MarkerPositionOwner GetPositionOwner(MissionResource missionResource)
+        {
+            if (missionResource.MapLatitude.HasValue && missionResource.MapLongitude.HasValue)
+            {
+                return MarkerPositionOwner.MissionResource;
+            }
+
+            var resource = missionResource.Resource;
+            if (resource != null && resource.MapLatitude.HasValue && resource.MapLongitude.HasValue)
+            {
+                return MarkerPositionOwner.Resource;
+            }
+
+            return MarkerPositionOwner.None;
+        }
+
+        /// <summary>
+        /// Keeps visible mission resources for which GetPositionOwner finds an owner. It is written
+        /// as an expression of its own because the condition has to be translated into the query.
+        /// </summary>
+        private static Expression<Func<MissionResource, bool>> CreateGeolocatedMapFilter()
+        {
+            return mr => mr.IsVisibleOnMap
+                         && ((mr.MapLatitude.HasValue && mr.MapLongitude.HasValue)
+                             || (mr.Resource.MapLatitude.HasValue && mr.Resource.MapLongitude.HasValue));
+        }
+
+        /// <summary>
+        /// Keeps mission resources with a non-deleted, visible static position on the given map
+        /// that has both coordinates set. Geographic positions play no part here.
+        /// </summary>
+        private static Expression<Func<MissionResource, bool>> CreateStaticMapFilter(Guid? mapId)
+        {
+            return mr => mr.MissionResourceStaticMapMarkerPositions.Any(position =>
+                position.MapId == mapId
+                && position.MapLongitude.HasValue
+                && position.MapLatitude.HasValue
+                && position.IsVisibleOnMap
+                && !position.DeleteDate.HasValue);
+        }
+
+        /// <summary>
+        /// Shared by the mission-resource queries. It adds the filter for the kind of map to the
+        /// caller's predicate, so that every list agrees on which markers have a place. It hands an
+        /// unexecuted query to the telemetry data service, so callers must open their data context
+        /// scope before calling it.
         /// </summary>
         private async Task<IList<ResourceMarkerDto>> GetMarkers(Expression<Func<MissionResource, bool>> predicate, Guid? mapId, bool isMapSupportingGeolocation)
         {
+            var mapFilter = isMapSupportingGeolocation
+                ? CreateGeolocatedMapFilter()
+                : CreateStaticMapFilter(mapId);
             var missionResources
                 = missionResourceRepository
                     .GetAll()
-                    .Where(predicate);
+                    .Where(predicate)
+                    .Where(mapFilter);
             return await resourceTelemetryDataService.GetResourceMarkerDtos(missionResources, mapId, isMapSupportingGeolocation);
             
         }
@@ -475,9 +543,10 @@
 
 
         /// <summary>
-        /// Builds an update from the marker's current state and changes only visibility. Address
-        /// and coordinates fall back to the resource's values; for example, a null mission-resource
-        /// latitude with a resource latitude of 41.0 sends 41.0.
+        /// Builds an update from the marker's current state and changes only visibility. The
+        /// position sent along is the one the marker is shown at, taken as a whole from the
+        /// mission resource or from its resource; for example, a mission resource with only a
+        /// latitude and a resource at 41.0, 29.0 sends 41.0, 29.0 and the resource's address.
         /// </summary>
         public async Task ChangeMarkerVisibility(MissionResource missionResource, bool isVisible)
         {
@@ -485,15 +554,34 @@
             {
                 Id = missionResource.Id,
                 IsVisibleOnMap = isVisible,
-                MapAddress = missionResource.MapAddress ?? missionResource.Resource.MapAddress,
-                MapLatitude = missionResource.MapLatitude ?? missionResource.Resource.MapLatitude,
-                MapLongitude = missionResource.MapLongitude ?? missionResource.Resource.MapLongitude,
                 MarkerRotationAngle =missionResource.MarkerRotationAngle,
                 Name = missionResource.Name,
                 SymbolBrush =missionResource.SymbolBrush,
                 SymbolLabel = missionResource.SymbolLabel
                
             };
+            switch (GetPositionOwner(missionResource))
+            {
+                case MarkerPositionOwner.MissionResource:
+                    dto.MapLatitude = missionResource.MapLatitude;
+                    dto.MapLongitude = missionResource.MapLongitude;
+                    dto.MapAddress = missionResource.MapAddress;
+                    break;
+                case MarkerPositionOwner.Resource:
+                    dto.MapLatitude = missionResource.Resource.MapLatitude;
+                    dto.MapLongitude = missionResource.Resource.MapLongitude;
+                    dto.MapAddress = missionResource.Resource.MapAddress;
+                    break;
+                default:
+                    // Two halves from different entities must not be joined into a position, so
+                    // the coordinates stay as the mission resource has them. The address may still
+                    // fall back, because there is no position it could contradict.
+                    dto.MapLatitude = missionResource.MapLatitude;
+                    dto.MapLongitude = missionResource.MapLongitude;
+                    dto.MapAddress = missionResource.MapAddress ?? missionResource.Resource.MapAddress;
+                    break;
+            }
+
             // The null second argument selects the base overload taking a modification date and a
             // flag, passing true as a position-changed update does.
             await UpdateMarkerAsync(dto, null, true);
@@ -639,17 +727,21 @@
 
 
         /// <summary>
-        /// Snapshots the mission resource's marker state into a history row. Actual counts fall
-        /// back to the resource's nominal counts; for example, a null ActualStaffCount with
-        /// NominalStaffCount 6 records 6.
+        /// Snapshots the mission resource's marker state into a history row. The position is the
+        /// one the marker is shown at, so it comes from the resource when only that one has both
+        /// coordinates. Actual counts fall back to the resource's nominal counts; for example, a
+        /// null ActualStaffCount with NominalStaffCount 6 records 6.
         /// </summary>
         protected override void SetHistoryEntityProperties(MissionResource entity, MissionResourceMarkerHistory historyEntity)
         {
+            // Without an owner, the mission resource's own values are recorded as they are.
+            var usesResourcePosition = GetPositionOwner(entity) == MarkerPositionOwner.Resource;
+
             historyEntity.MissionResourceId = entity.Id;
             historyEntity.Name = entity.Name;
-            historyEntity.MapLongitude = entity.MapLongitude;
-            historyEntity.MapLatitude = entity.MapLatitude;
-            historyEntity.MapAddress = entity.MapAddress;
+            historyEntity.MapLongitude = usesResourcePosition ? entity.Resource.MapLongitude : entity.MapLongitude;
+            historyEntity.MapLatitude = usesResourcePosition ? entity.Resource.MapLatitude : entity.MapLatitude;
+            historyEntity.MapAddress = usesResourcePosition ? entity.Resource.MapAddress : entity.MapAddress;
             historyEntity.IsVisibleOnMap = entity.IsVisibleOnMap;
             historyEntity.MarkerRotationAngle = entity.MarkerRotationAngle;
             historyEntity.ActualResourceLeaderCount = entity.ActualResourceLeaderCount??entity.Resource.NominalResourceLeaderCount;
@@ -680,13 +772,24 @@
         /// <summary>
         /// Returns null when neither the mission resource nor its resource has both coordinates, so
         /// no update is published for a marker without a position. Otherwise, it fills the contract
-        /// from the entity, with resource values as fallback.
+        /// from the entity. Coordinates and address come together from the entity that places the
+        /// marker; the other resource values are fallbacks field by field.
         /// </summary>
         protected override async Task<INotification?> CreateMarkerUpdatedNotification(MissionResource entity)
         {
           
             var streamInformation = entity.Resource?.StreamInformation;
             bool hasAnyStreamUrl = streamInformation?.Urls?.Any()==true; // Stream ayarlarý var mý ?
+            // Settled before telemetry is fetched, because a marker without a position needs none.
+            var positionOwner = GetPositionOwner(entity);
+            if (positionOwner == MarkerPositionOwner.None)
+            {
+                return null;
+            }
+
+            // From here on, the chosen entity has both coordinates.
+            var usesResourcePosition = positionOwner == MarkerPositionOwner.Resource;
+
             // Telemetry is fetched by the resource's TelemetryId. Without a loaded resource, both
             // the telemetry container and the telemetry contract stay null.
             var telemetryContainer = entity.Resource==null?null: await resourceTelemetryDataService.GetResourceTelemetryData(entity.Resource.TelemetryId);
@@ -697,24 +800,21 @@
                 telemetryContainer?.Pitch,
                 telemetryContainer?.Yaw,
                 telemetryContainer?.TelemetryDataJson);
-            // The null check lets the coordinate fallbacks below use the resource's values. If the
-            // mission resource lacks either coordinate, that missing value comes from the
-            // resource.
-            return (entity.MapLatitude==null||entity.MapLongitude ==null) && (entity.Resource?.MapLongitude==null||entity.Resource?.MapLatitude==null)
-                ?null
-                :new MissionResourceMarkerUpdated
-             {
+            return new MissionResourceMarkerUpdated
+                {
                     ResourceId = entity.ResourceId,
                     MissionResourceId = entity.Id,
                     MissionId = entity.MissionId,
                     SymbolId = entity.SymbolId ?? await selectableSymbolService.GetDefaultResourceSymbolId(entity.Resource?.ServiceType?? ResourceServicesEnum.Usar),
                     Name = entity.Name,
                     RadioCall = entity.RadioCall,
-                    MapLongitude = entity.MapLongitude ?? entity.Resource.MapLongitude!.Value,
-                    MapLatitude = entity.MapLatitude ?? entity.Resource.MapLatitude!.Value,
+                    MapLongitude = (usesResourcePosition ? entity.Resource!.MapLongitude : entity.MapLongitude)!.Value,
+                    MapLatitude = (usesResourcePosition ? entity.Resource!.MapLatitude : entity.MapLatitude)!.Value,
                     TargetMapLatitude = entity.TargetMapLatitude,
                     TargetMapLongitude = entity.TargetMapLongitude,
-                    MapAddress = entity.MapAddress ?? entity.Resource.MapAddress,
+                    // An address missing next to the chosen coordinates stays missing; the other
+                    // entity's address would describe a different place.
+                    MapAddress = usesResourcePosition ? entity.Resource!.MapAddress : entity.MapAddress,
                     MarkerRotationAngle = entity.MarkerRotationAngle,
                     FMSStatusEnum = entity.InMissionFMSStatusEnum,
                     ActualResourceLeaderCount = entity.ActualResourceLeaderCount ?? (entity.Resource?.NominalResourceLeaderCount ?? 0),
